The add-funds dialog can only be dismissed by tapping its cancel button. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the dialog is open. Players expect back to close a popup, so the dialog feels stuck. Back or Escape should dismiss the dialog exactly as the cancel button does, including running the cancel callback. Screens that build the dialog need a way to turn this off. Other code also needs a way to ask whether the dialog is currently open and accepting input, so it does not react to the same back press.

Right now the dialog has three ways out, and all of them are button handlers. `OnBuyCancel`, `BuyFunds` and `BuyAds` each check `_done`, call their stored callback and call `Hide`. `Hide` plays the `TweenAlpha` in reverse, deactivates the object when the tween finishes, and sets `_done` so later presses are ignored. Nothing in the class reads input itself. A back press while the dialog is up falls through to whatever else listens for it, or to nothing. That gap is the whole problem. The cancel path already exists and is correct. It just has no keyboard or back-button trigger.

The simplest fix that reuses existing behaviour is an `Update` method that watches for `KeyCode.Escape` and calls `OnBuyCancel`. Unity maps the Android back button to Escape, so one check covers both platforms. Routing through `OnBuyCancel` rather than calling `Hide` directly keeps a single cancel path. The `_done` guard, the fade-out and the optional `_onCancelCallback` then behave the same whether the player taps or presses back. `Update` only runs while the GameObject is active, and `Hide` deactivates it once the fade ends, so the key is not polled when the dialog is gone.

I thought about hooking this up through NGUI instead, for example by binding the key on the cancel button. But `OnBuyCancel` is never tied to a button the class owns, and it is probably wired by whatever builds the dialog. Polling in this component keeps the feature self-contained and independent of how the buttons were assembled.

Two edge cases need care. The first is the fade-out. After a press, `_done` is true while the reverse tween plays. A second Escape during that time must not fire the cancel callback again. `OnBuyCancel` already returns early on `_done`, and `Update` checks `_done` first as well. The second is the frame the dialog opens. If some other script calls `Show` from its own `Update` in response to a key press, or if a back press elsewhere leads to `Show`, this component's `Update` may run later in the same frame and see `GetKeyDown(Escape)` as true. The dialog would then close the moment it opened. To prevent that, `Show` records `Time.frameCount` in a new private field, and `Update` ignores that frame.

Some screens may not want this. A flow where the player must pick an option is one example, and so is a screen that handles back itself. So I am adding a public `CancelOnBack` flag that defaults to true. Existing setup code that only assigns `BuyFundsBtn` and `AdsLbl` needs no change and gets the new behaviour, which is what the task asks for. The `Show` call that passes no cancel callback still compiles. A back press there simply closes the dialog without a callback.

Other menus probably listen for Escape too, and Unity has no way to consume a key press. So I am exposing a read-only `IsOpen` that is true while the object is active and `_done` is false. A sheet that quits or goes back on Escape can check it and skip its own handling. Whether the menu sheet actually handles Escape still has to be checked. That is a change for that file, if it is needed at all. The header comment also needs a sentence about the back key, so it stays true.

Here are two examples. Say the dialog is shown on frame 100 and the player presses Escape on frame 140. Today nothing happens. The dialog stays fully visible and no callback runs. With the change, `Update` on frame 140 sees `CancelOnBack` true, `_done` false and a frame other than 100. It calls `OnBuyCancel`, which starts the reverse tween, sets `_done`, and calls `_onCancelCallback` if one was given. An Escape on frame 145 during the fade is ignored. Now say Escape is down on frame 100, the same frame `Show` ran. The frame check skips it and the dialog stays open.

A test should check several things. Escape after the first frame closes the dialog and calls the cancel callback exactly once. Escape on the `Show` frame and repeated Escape during the fade do nothing. With `CancelOnBack` false, Escape is ignored. `IsOpen` flips to false as soon as any of the three exits is taken.

@@ -2,7 +2,8 @@
  * Runs a fade-in dialog that offers funds packs, a rewarded video and a cancel button. Show stores
  * the three callbacks, labels the video button, labels each pack button from store product data,
  * and fades in. The first button pressed calls its callback and starts the fade-out. After that,
- * _done blocks further presses until the next Show.
+ * _done blocks further presses until the next Show. While CancelOnBack is set, the Escape key (the
+ * back button on Android) acts as the cancel button.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -11,9 +12,12 @@
 {
     public GameObject[] BuyFundsBtn;
     public UILabel      AdsLbl;
+    // When set, Escape / the hardware back button cancels the dialog like the cancel button does.
+    public bool         CancelOnBack = true;
 
     private int      _adValue;
 	private bool     _done;
+	private int      _shownFrame = -1;
 	private SSTools.CallbackArg _onBuyCallback;
 	private SSTools.Callback    _onAdsCallback;
 	private SSTools.Callback    _onCancelCallback;
@@ -35,6 +39,20 @@
 		if (_onCancelCallback != null) _onCancelCallback();
 	}
 
+	// True while the dialog is visible and still accepting a choice. Other screens can check it
+	// to leave a back press to this dialog.
+	public bool IsOpen {
+		get { return gameObject.activeSelf && !_done; }
+	}
+
+	private void Update() {
+		if (!CancelOnBack || _done) return;
+		// The frame that opened the dialog is skipped, so a back press that led to Show does not
+		// also close it.
+		if (Time.frameCount == _shownFrame) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) OnBuyCancel();
+	}
+
     public void BuyFunds() {
 		if (_done) return;
         // The pressed button's GameObject name goes to the callback; Show also looks products up
@@ -51,6 +69,7 @@
 
     public void Show(int adValue, bool ads, SSTools.CallbackArg buyFundsCallback, SSTools.Callback buyAdsCallback, SSTools.Callback cancelCallback = null) {
 		_done = false;
+		_shownFrame = Time.frameCount;
         _adValue = adValue;
 		_onBuyCallback = buyFundsCallback;
 		_onAdsCallback = buyAdsCallback;
